Creating a tag_Device_RES and recording an LED or brightness reply both do more work than their results need. Construction writes many fields twice, raises ParamRES in five steps to a value that never varies, and allocates an empty array every time. Each LEDcoorRes or BrightnessRes write advances its counters through another property. These run while devices are set up and polled, so please trim them. What callers read must not change: the starting state, ParamRES at 5 on a new instance, and how StatusRes and RESdetail move. New instances need not each own a separate empty RESchl array.

The constructor of tag_Device_RES is the first thing I look at. It sets a long run of fields to zero or false, then assigns InputGain, OutputGain, FIRdata, GPIdata and GPOdata through their setters, and finally overwrites CurrentProcess, which it has already set to Start a few lines earlier. The only values that survive and are not plain defaults are RESside, the empty RESchl array, ParamRES at 5 and CurrentProcess at Finish. Everything else restates what an untouched field holds anyway.

The duplication is worse than it looks. The constructor never assigns ParamRES itself, yet it calls setters that increment it, so the code already depends on the language rule that fields a struct constructor leaves unassigned are cleared automatically. Because a setter call uses the whole instance, any field not yet assigned at the first such call has to be cleared up front. That covers WifiSSIDlist, RESdetail, _NameRes, _StatusCount and the four process times, and the constructor then writes zero to each of them a second time.

The second spot is the pair of status setters. Writing LEDcoorRes stores the value and then runs StatusRes++, which is a property read followed by a property write, and that write in turn adds one to RESdetail. BrightnessRes does the same. Two integer increments are all that is needed. A fully optimised build probably inlines most of this, but an unoptimised build, or code that has not yet been promoted by the runtime, pays for the nested accessor calls on each reply.

For the constructor I want to assign only what differs from the default or what I prefer to keep explicit. RESside stays written out as IOside.INPUT, because I would rather not rely on that member being the zero value of its enum. CurrentProcess is written once, as Finish. With no setter called in the body, nothing forces an early clearing followed by a second write, so each field is stored once.

ParamRES needs care. A new instance ends up at 5 today, purely as a side effect of the five setter calls, and it would be tempting to let it start at zero as the cleaner value. That would be a visible change, since code that compares the counter with a remembered or expected number could depend on the offset. So I assign 5 directly and say in a comment which five values it stands for, because a bare 5 would otherwise look arbitrary.

The array is the one heap allocation in construction. RESchl begins as new int[0], so every instance creates its own object with no elements. Array.Empty<int>() hands back one shared instance and keeps the guarantee that Length is readable straight away. Sharing is safe because an array of length zero has nothing to write to, and assigning a different array to RESchl on one instance only replaces that instance's reference. The only detectable difference is reference identity between two fresh instances, which would matter only to code comparing or locking on those arrays. I consider that very unlikely, but it is worth a quick search. The call needs the System namespace, so I import it explicitly.

For the status setters I advance _StatusCount and RESdetail directly. The order stays as it is now: the value first, then the status count, then the detail count. The alternative of marking the accessors for aggressive inlining would leave the same indirection in the source and only hint at the outcome, whereas two increments say what happens. The cost is that the rule "a status update also counts as a detail update" now lives in three setters, so I note on StatusRes that the other two have to be kept in step with it.

A worked example for the setters: suppose StatusRes is 3 and RESdetail is 7, and LEDcoorRes is set to 1. Under the present lines StatusRes++ reads 3 and writes 4, and that write moves RESdetail to 8. Under the new lines _StatusCount goes from 3 to 4 and RESdetail from 7 to 8. If BrightnessRes is written next, both versions end at 5 and 9. Storing the same number again still counts, as there is still no comparison with the old value.

A worked example for construction: new tag_Device_RES(0) currently takes ParamRES from 0 through 1, 2, 3 and 4 to 5 and CurrentProcess from Start to Finish. Afterwards it stores 5 and Finish once each. RESupdate, SceneLoad, RESdetail, NameRes and StatusRes read 0 in both cases. DSPdevice increments several of these on its Response right away, RESupdate and SceneLoad among them, so their zero start has to hold, and the automatic clearing provides it. The argument n plays no part in the body before or after.

A default value of the struct, made without the constructor, is a separate case. It has a null RESchl and ParamRES at 0, since none of this code runs for it, and I leave that alone.

The comments have to follow the code. The remarks about plain fields touching no counter, about setters raising ParamRES and about Finish overwriting Start all describe steps that disappear. I put the resulting start state in a summary on the constructor, where a caller can find it, and reword the LEDcoorRes text, which explains the StatusRes++ mechanism. The RESchl comment gains a remark that the empty array is shared.

A test should pin the start state: ParamRES 5, BypassRES, RESdetail and StatusRes 0, CurrentProcess Finish, RESside INPUT, and RESchl non-null with Length 0. A second should write LEDcoorRes and then BrightnessRes on a fresh instance and expect StatusRes 2 and RESdetail 2, with ParamRES still 5. I expect a modest gain per call, mainly the avoided allocation and the repeated stores, so I would measure before claiming any figure.

@@ -6,6 +6,7 @@
  * Every write counts, even one that stores the same number again. Because the type is a struct,
  * the counts advance only on the instance actually written, not on a copy of it.
  */
+using System;
 using SyvoRio.lib;
 using static SyvoRio.lib.kStruct;
 
@@ -15,48 +16,24 @@
     /// <summary>デバイス監視データ</summary>
     public struct tag_Device_RES
     {
+        /// <summary>
+        /// A new instance is in the Finish state, with ParamRES at 5 and the other counters at 0.
+        /// </summary>
         /// <param name="n">データ確認を行うチャンネル数</param>
         public tag_Device_RES(byte n)
         {
-            // Plain fields assigned here touch no counter; only the property assignments below do.
-            RESupdate = 0;
+            // Every field not assigned here is cleared to its default automatically, so zero and
+            // false values are not written a second time.
             RESside = IOside.INPUT;
-            RESch = 0;
-            RESchl = new int[0];
-            RESwait = false;
-
-            RESlevel = 0;
-            CurrentProcess = ProcessState.Start;
-            LevelSpeed = 0;
-
-            SceneLoad = 0;
-
-            // These go through setters, so InputGain, OutputGain, FIRdata, GPIdata and GPOdata
-            // each add one to ParamRES. Starting from its default of zero, ParamRES is 5 when the
-            // constructor returns.
-            InputGain = 0;
-            OutputGain = 0;
-
-            FIRdata = 0;
-
-            GPIdata = 0;
-            GPOdata = 0;
-
-            WifiSSIDlist = 0;
-
-            RESdetail = 0;
-            // The backing fields of NameRes and StatusRes are written directly, so RESdetail stays
-            // at 0 after construction.
-            _NameRes = 0;
-            _StatusCount = 0;
-
-            MainProcessTime = 0;
-            SlowProcessTime = 0;
-            MediumProcessTime = 0;
-            FastProcessTime = 0;
-
-            // This overwrites the earlier Start, so a new instance always leaves the constructor
-            // in the Finish state.
+
+            // One shared empty array, so creating an instance allocates nothing for it.
+            RESchl = Array.Empty<int>();
+
+            // A new instance starts with one response counted for each of InputGain, OutputGain,
+            // FIRdata, GPIdata and GPOdata. The total is stored at once instead of being counted
+            // up through the five setters.
+            ParamRES = 5;
+
             CurrentProcess = ProcessState.Finish;
         }
 
@@ -66,7 +43,8 @@
         public short RESch;          // 要求チャンネル 特殊な機能を求める時に使用される 0x00 ~ 仕様に応じた要求番号
         /// <summary>
         /// Starts as an empty array rather than null, so reading its Length is valid on a new
-        /// instance.
+        /// instance. That empty array is shared between instances; assign a new array to hold
+        /// channels.
         /// </summary>
         public int[] RESchl;
         public bool RESwait;
@@ -327,27 +305,32 @@
         private int _XoverRes;
 
         /// <summary>
-        /// StatusRes++ reads StatusRes and writes back one more through its setter, which also adds
-        /// to RESdetail. From zero, writing LEDcoorRes and then BrightnessRes leaves StatusRes at 2
-        /// and RESdetail at 2.
+        /// Each write adds one to StatusRes and one to RESdetail. Both counts are advanced directly,
+        /// without going through the StatusRes property. From zero, writing LEDcoorRes and then
+        /// BrightnessRes leaves StatusRes at 2 and RESdetail at 2.
         /// </summary>
         public int LEDcoorRes
         {
             set
             {
                 _LEDcoorRes = value;
-                StatusRes++;
+                _StatusCount++;
+                RESdetail++;
             }
             get { return _LEDcoorRes; }
         }
         private int _LEDcoorRes;
 
+        /// <summary>
+        /// Counts like LEDcoorRes: each write adds one to StatusRes and one to RESdetail.
+        /// </summary>
         public int BrightnessRes
         {
             set
             {
                 _BrightnessRes = value;
-                StatusRes++;
+                _StatusCount++;
+                RESdetail++;
             }
             get { return _BrightnessRes; }
         }
@@ -355,7 +338,8 @@
 
         /// <summary>
         /// Any write, even one that resets it to 0, adds one to RESdetail, so clearing StatusRes
-        /// still moves RESdetail.
+        /// still moves RESdetail. The LEDcoorRes and BrightnessRes setters update the same two
+        /// fields themselves, so a change to the counting here has to be made there as well.
         /// </summary>
         public int StatusRes
         {
